On the card sale screen, a tap on the back button while the screen is still sliding in is silently lost, so a player who wants to leave straight away has to wait and tap again. Such a tap should be honoured: once the slide-in finishes, the screen should leave as it does for a normal back tap. Taps during the fade-in or a pending sell request should stay ignored.

OnTapedBackButton has one gate at the top: if m_seq is anything other than SEQ.Main, it returns. That is right for keeping the exit from starting twice, but it also swallows a tap made during SEQ.SlideIn, and nothing records that the tap happened. When the slide-in ends, Update sets m_seq to Main and breaks, and the screen sits there as if the player had never asked to leave. The button looks unresponsive just when someone who opened the screen by mistake is most likely to use it.

The simplest idea would be to let SlideIn through the gate and start the exit at once. I don't want that, because the comment at Play(true) says the exit runs the same tween in reverse, and reversing it halfway depends on how the tween controller treats a Play call while it is playing. Remembering the tap in a bool, m_isBackReserved, and acting on it when the slide has finished keeps each tween whole. The SlideIn step still enables the list and moves to Main first, and only then starts leaving, so the exit begins from the same state as an ordinary tap in Main.

The reservation covers SlideIn only. A tap during FadeIn may be the tail of a double tap on the previous screen, and honouring it could throw the player out of a screen they meant to open. A tap during Connect is different again: the player should probably see how the sell request ended before the screen goes away. Both keep falling through to the existing return. Since the exit now has two entry points, I move the switch on m_state into its own method, StartBack, rather than have Update call a tap handler with a made-up sender. The comment beside Play(true) names OnTapedBackButton as the place where the reverse play happens, so it has to name StartBack instead.

Take a tap with m_seq at SlideIn. Today the handler returns and the sequence ends up resting in Main. With the change, m_isBackReserved becomes true, and when the slide-in step completes, m_seq becomes Main, the flag is cleared and StartBack runs in that same Update. Three taps during the slide only set the same bool three times, so there is still one exit. A tap with m_seq at FadeIn returns without any effect, before and after. A tap in Main goes to StartBack immediately, so it does what it does now.

A test should pin down that a tap in SlideIn starts the exit exactly once and not before the slide ends, that a slide-in without a tap rests in Main, and that taps in FadeIn and Connect leave no reservation behind. One thing still has to be checked by hand: tapping back during the slide and then choosing another destination from the common menu, since the reserved exit would still start when the slide ends.

@@ -44,6 +44,10 @@
 		private SEQ m_seq = SEQ.None;	// シーケンス
 		private STATE m_state;			// 状態
 		/// <summary>
+		/// Set when back is tapped during SlideIn. Update acts on it once the slide has finished.
+		/// </summary>
+		private bool m_isBackReserved = false;	// 戻る予約
+		/// <summary>
 		/// Assigned by CardSale in its Start. Without it, OnConnectRequest does nothing and the
 		/// sequence stays in Main.
 		/// </summary>
@@ -111,7 +115,7 @@
 					// スライド開始
 					if (m_TweenController != null)
 					{
-						// Plays the slide forward; Play(false) in OnTapedBackButton runs the same
+						// Plays the slide forward; Play(false) in StartBack runs the same
 						// tween in reverse.
 						m_TweenController.Play(true);
 					}
@@ -132,6 +136,12 @@
 					}
 					// シーケンスは表示メイン
 					m_seq = SEQ.Main;
+					// スライドイン中に戻るがタップされていたら、そのまま戻る
+					if (m_isBackReserved)
+					{
+						m_isBackReserved = false;
+						StartBack();
+					}
 					break;
 				case SEQ.SlideOut:
 					if (m_TweenController != null && m_TweenController.IsPlay())
@@ -156,6 +166,12 @@
 		/// </summary>
 		private void OnTapedBackButton(GameObject sender)
 		{
+			// スライドイン中なら戻るを予約しておく
+			if (m_seq == SEQ.SlideIn)
+			{
+				m_isBackReserved = true;
+				return;
+			}
 
 			// メインじゃなければ何もしない
 			if (m_seq != SEQ.Main)
@@ -163,8 +179,16 @@
 				return;
 			}
 
-			// Ignoring taps outside Main keeps the exit from starting twice, or during a fade,
-			// slide or pending request.
+			// Ignoring the remaining taps keeps the exit from starting twice, or during a fade
+			// or pending request.
+			StartBack();
+		}
+
+		/// <summary>
+		/// 戻る処理を開始
+		/// </summary>
+		private void StartBack()
+		{
 			switch (m_state)
 			{
 				// 売却中
